Laying out the devices of a large group on the SIPCO pages repeats work for every device. The page a device belongs to is worked out twice, and the group's object list is fetched and indexed afresh each time the same object is needed. Each device should cost one page lookup and one object lookup, with identical pages, positions, order and trace output.

The loop in `PonIEDsEnSipco` runs once per object in the group, so anything repeated inside it grows with the number of devices. For each device it calls `ObtenIndPagDeIndEqu` to decide whether a new page is needed, then calls `CalculaPosicionBloque`, whose first act is to ask `ObtenIndPagDeIndEqu` the same question about the same index. It also goes through `LoadedGrp.HMIDataObjectList` twice per device, once for the stereotype test and once to build the block. Both accesses carry a modulo that does nothing, because `n_veces` is always 1 and the index never reaches `n_ieds`.

The page number is already in hand when the position is needed, so the natural remedy is to let the position calculation accept it. I give `CalculaPosicionBloque` a second form that takes the page index, and have the existing form look the page up and delegate. The header graphics ask for the position of fixed blocks such as 1 and 3 through the existing signature, and they keep working as they are. Choosing between `CalculaPosicionBloquePrimero` and `CalculaPosicionBloqueResto` directly in the loop would also avoid the second lookup, but it would duplicate the page rule in two places.

For the objects, I hold the list in a local and read each element once at the top of the iteration. An indexed loop suits this better than a `foreach`: page creation happens inside the loop, and an enumerator would throw if that ever touched the list, which the present code would tolerate. Holding the reference does assume that `AddNewPageFromScratch` does not swap the group's list for another one; that is probably so, but it still has to be checked. The comment that explains `n_veces` goes along with the variable.

Take a group holding A, the header and B. Today the loop makes five element reads (two for A, one for the header, two for B) and four page lookups, two per device. Afterwards it makes three element reads and two page lookups. A still gets index 0 and B index 1, since the header still does not advance `ind_ieds_dibujados`. With an empty group the loop body does not run in either form, so the modulo by zero never happened before and has nothing to replace it now.

The gain per device is modest, since creating the visual elements probably costs more, but it is pure repetition and removing it changes no result. I leave the trace call and its arguments alone so its text stays the same. A test should lay out a group with the header in the middle and enough devices to spill onto a second page, then check page count, block positions and block order. It should also confirm that both forms of `CalculaPosicionBloque` return the same point and the same `rabo_corto` for indexes on either side of the page boundary.

@@ -345,8 +345,15 @@
 	#region Partes del programas que pertenecian a la creación de gráficos y se movieron aquí
 	private Point CalculaPosicionBloque(int ind_equ, out bool rabo_corto)
 	{
-		int ind_pag_del_equ=ObtenIndPagDeIndEqu(ind_equ);
-
+		return CalculaPosicionBloque(ind_equ, ObtenIndPagDeIndEqu(ind_equ), out rabo_corto);
+	}
+
+	/// <summary>
+	/// Same calculation for callers that already know the page of the device, so that the page is
+	/// not looked up again. ind_pag_del_equ must be the value of ObtenIndPagDeIndEqu(ind_equ).
+	/// </summary>
+	private Point CalculaPosicionBloque(int ind_equ, int ind_pag_del_equ, out bool rabo_corto)
+	{
 		if(ind_pag_del_equ==0)
 			return CalculaPosicionBloquePrimero(ind_equ, out rabo_corto);
 		else
@@ -556,20 +563,22 @@
 
 	public bool PonIEDsEnSipco(SVGGroup LoadedGrp)
 	{
-		// Walks every object in HMIDataObjectList once (n_veces is 1). The header object is
-		// skipped and does not advance ind_ieds_dibujados, so device indexes stay contiguous: with
-		// objects [A, header, B], A gets index 0 and B gets index 1.
-		int n_ieds=LoadedGrp.HMIDataObjectList.Count();
-		int n_veces=1;
+		// Walks every object in HMIDataObjectList once, reading each one a single time. The header
+		// object is skipped and does not advance ind_ieds_dibujados, so device indexes stay
+		// contiguous: with objects [A, header, B], A gets index 0 and B gets index 1.
+		var lista_hmi_do=LoadedGrp.HMIDataObjectList;
+		int n_ieds=lista_hmi_do.Count;
 		DrawingPage new_dp=null;
 		TracerScreen.WriteLine("PonIEDsEnSipco()++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
 
 		int ind_all_dibujados=0;
 		int ind_ieds_dibujados=0;
-		while(ind_all_dibujados<n_ieds*n_veces)
-		{
+		while(ind_all_dibujados<n_ieds)
+		{
+			HMIDataObject hmi_do=lista_hmi_do[ind_all_dibujados];
+
 			//	Saltamos el cabecero
-			if( String.Compare(LoadedGrp.HMIDataObjectList[ind_all_dibujados%n_ieds].Stereotype, "tSIPCOHEADER", true)==0)
+			if( String.Compare(hmi_do.Stereotype, "tSIPCOHEADER", true)==0)
 			{
 			}
 			else
@@ -593,10 +602,10 @@
 				}
 
 				bool rabo_corto=false;
-				Point pt_posic=CalculaPosicionBloque(ind_ieds_dibujados,out rabo_corto);
+				Point pt_posic=CalculaPosicionBloque(ind_ieds_dibujados,ind_pag_para_este_equipo,out rabo_corto);
 
 				TracerScreen.WriteLine("\t\t indEq={0}, ind_pg={1}, posic={2}", ind_ieds_dibujados, ind_pag_para_este_equipo, pt_posic.ToString());
-				FrameworkElement framewrk= ObtenFrameworkElement_de_IEDEnSipco(LoadedGrp.HMIDataObjectList[ind_all_dibujados % n_ieds],rabo_corto);
+				FrameworkElement framewrk= ObtenFrameworkElement_de_IEDEnSipco(hmi_do,rabo_corto);
 				// The Tag is cleared before PonElemento so the block starts with no
 				// drawing-element data.
 				framewrk.Tag=null;
